Saving a ColorCurves component keeps only whether it is active. Which of its eight curves are overridden is lost, so a game that switches, say, the red curve's override on at run time gets the component back after loading with whatever override states the object happens to have. Saves should also carry the override state of every curve, and loading should put each one back on the existing object. Saves made before this must still load, leaving the override states alone. The curve shapes themselves stay out of scope and are still not saved.

At present the write side emits a single property, "active", read through the VolumeComponent base, and the comment above it says outright that no other setting of the component is saved. The read side walks the stored names, handles "active", and sends everything else to reader.Skip(). So the round trip is faithful for one bool and silent about the rest of the component.

That gap matters because active is only half of what decides whether a curve has any effect. In the volume framework each parameter carries its own overrideState, and a parameter that is not overridden does not contribute to the blended result. ColorCurves has eight such parameters: master, red, green, blue, hueVsHue, hueVsSat, satVsSat and lumVsSat. A component that comes back active with the wrong override states can look quite different from the one that was saved, with nothing to hint at why.

Take a component with active true, red overridden and the other seven not. Today the write produces active: true and nothing else. Loading that into an object whose red override is false sets active to true and leaves red at false, so the red curve drops out. With the new lines the write produces active: true, redOverrideState: true and seven more values of false, and loading sets red.overrideState to true on that same object. The reverse also holds: if the target has hueVsSat overridden and the save says false, it is switched off, which is what restoring a state should mean.

Saved data is the part I want to be careful with. The name "active", its type and its place as the first property stay as they are, and the new names only follow it. A save containing just active: false still sets active to false and touches no override state, because assignment happens only for names that are present; there is no reset before the loop. In the other direction, the present reader already skips names it does not know, so a save with the extra values should still yield its active flag there. I use the suffix OverrideState rather than the bare curve name, so that "red" stays free if the curve shape is ever stored under it.

I considered saving the curves' contents as well. That is a larger job: the value of each parameter is a TextureCurve, which carries a zero value, a loop setting and bounds besides its keys, and putting one back means either rebuilding it with those per-curve settings or altering its keys in place. Getting that subtly wrong would damage a curve, whereas the override states are plain bools that go through ES3Type_bool exactly as active does. I keep to the bools and say in the header comment that the shapes are not saved, so nobody reads more into it.

For the structure, I could loop over the component's parameters and store flags by position, but then a saved flag would depend on the order in which the library happens to list them. Explicit names avoid that and match the switch that is already there. It costs eight similar cases, which I accept because each stored name sits next to the field it restores, and a mismatch is easy to spot. The comments claiming that only active is saved have to change too, since they would become false.

A test should save a component with a mixed pattern, load it into one holding the opposite pattern, and check all nine flags, so that two crossed names cannot pass unnoticed. A second should load data holding only active: false and confirm that the override states are unchanged. A third should keep an unknown name among the known ones and check that the values after it are still read properly. The array type reuses the same Instance for its elements, so one array round trip with differing elements is probably enough there.

@@ -1,6 +1,7 @@
 /*
- * Persists a ColorCurves volume component through ES3 by its active flag alone. Writing emits one
- * bool; reading walks the stored names, sets active on the existing object and skips any other
+ * Persists a ColorCurves volume component through ES3 by its active flag and the override state of
+ * each of its eight curves; the curve shapes are not saved. Writing emits nine bools; reading walks
+ * the stored names, sets the matching flag on the existing object and skips any other
  * name. The array type reuses this type's Instance for every element.
  */
 using UnityEngine;
@@ -21,14 +22,24 @@
         protected override void WriteScriptableObject(object obj, ES3Writer writer)
         {
             var instance = (UnityEngine.Rendering.Universal.ColorCurves)obj;
-            // The cast to the VolumeComponent base reaches active; no other setting of the
-            // component is saved.
+            // The cast to the VolumeComponent base reaches active. Of the curves only the override
+            // states are saved, not their keys.
             writer.WriteProperty("active", ((UnityEngine.Rendering.VolumeComponent)instance).active, ES3Type_bool.Instance);
+            writer.WriteProperty("masterOverrideState", instance.master.overrideState, ES3Type_bool.Instance);
+            writer.WriteProperty("redOverrideState", instance.red.overrideState, ES3Type_bool.Instance);
+            writer.WriteProperty("greenOverrideState", instance.green.overrideState, ES3Type_bool.Instance);
+            writer.WriteProperty("blueOverrideState", instance.blue.overrideState, ES3Type_bool.Instance);
+            writer.WriteProperty("hueVsHueOverrideState", instance.hueVsHue.overrideState, ES3Type_bool.Instance);
+            writer.WriteProperty("hueVsSatOverrideState", instance.hueVsSat.overrideState, ES3Type_bool.Instance);
+            writer.WriteProperty("satVsSatOverrideState", instance.satVsSat.overrideState, ES3Type_bool.Instance);
+            writer.WriteProperty("lumVsSatOverrideState", instance.lumVsSat.overrideState, ES3Type_bool.Instance);
         }
 
         protected override void ReadScriptableObject<T>(ES3Reader reader, object obj)
         {
             var instance = (UnityEngine.Rendering.Universal.ColorCurves)obj;
+            // Older saves hold only active; a name that is not stored leaves its flag on the
+            // existing object as it is.
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -38,6 +49,30 @@
                     // and the extra value is skipped.
                     case "active":
                         ((UnityEngine.Rendering.VolumeComponent)instance).active = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "masterOverrideState":
+                        instance.master.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "redOverrideState":
+                        instance.red.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "greenOverrideState":
+                        instance.green.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "blueOverrideState":
+                        instance.blue.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "hueVsHueOverrideState":
+                        instance.hueVsHue.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "hueVsSatOverrideState":
+                        instance.hueVsSat.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "satVsSatOverrideState":
+                        instance.satVsSat.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "lumVsSatOverrideState":
+                        instance.lumVsSat.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
                     default:
                         reader.Skip();
